In the companion dialog, a companion's speech bubble only lasts as long as its voice clip. If no clip is playing, because there is none or it never starts, the bubble closes at once and the line cannot be read. A very short clip attached to a long sentence has the same problem. Keep each bubble up long enough to read its text, with longer lines staying longer, a short minimum for the briefest ones and a sensible upper limit. When the voice outlasts that reading time, the bubble should still close when the voice ends.

TalkRoutine writes the line into the chosen bubble, asks the sound manager to play a voice clip by the record's Amount, and then yields once per frame while IsVoicePlaying returns true. When that call returns false, the routine goes on to StopTalk, as its summary says. The voice is therefore the only thing that decides how long the text stays on screen, and nothing in the loop looks at the text itself.

That works while every line has a clip at least as long as the time needed to read it. It breaks when IsVoicePlaying is false on the first check. The loop body never runs, no frame is yielded, and the bubble is dismissed in the same pass that filled it, so the player probably never sees it drawn. A record without a usable clip would cause this, and so probably would a clip that takes a moment to load before it counts as playing. A half-second exclamation attached to a long sentence is the milder form: the bubble shows, but only for that half second.

The bubble needs a floor that comes from the text. I keep the voice condition and add a second one, so the loop continues while either the voice is playing or the reading time has not run out. Joining them with "or" gives the longer of the two durations. A clip that already outlasts the reading time closes the bubble exactly as it does today, and only the cases that are too short change.

The simplest alternative is a fixed wait after the loop. I reject it because it would also lengthen the lines that are already fine, leaving a silent bubble hanging after every long clip. Another option is one duration per bubble size, since the routine already measures the width to pick a size. Width is a poor measure of reading effort, though: a text broken over several rows can be narrow and still long, and everything in the largest bubble would share one value. Counting characters follows the text directly and does not depend on the layout.

For the count I skip whitespace, so line breaks and spacing inserted for layout do not add time. The rate is eight characters per second, clamped between two and seven seconds. The lower bound gives a one-word greeting time to be noticed. The upper bound keeps a very long line from sitting over the dialog, and it also limits the error if a text carries inline markup that is counted but not displayed. These three numbers are judgement calls, so they belong in named constants where they are easy to tune.

Take a line of 40 non-space characters with no voice. At present the loop condition is false immediately and the bubble is gone within the same frame. With the reading time, 40 divided by 8 gives 5 seconds, so the bubble stays for about five seconds. If the same line has a clip of 6.5 seconds, both versions close it when the clip ends, because the five-second floor has already passed by then.

At the other end, a three-character line works out to 0.375 seconds and is raised to 2, while a line of 200 characters would be 25 seconds and is held to 7. An empty or null text has nothing to count, so it takes the two-second minimum without entering the counting loop. That matters because counting over a null string would throw in the middle of the routine, where a missing text does not reach any such loop today.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. Audio normally plays at its own pace whatever the time scale is, so the floor should run on the same kind of clock; otherwise a slowed or paused time scale would stretch the bubble well past seven seconds. The deadline is taken right after the voice is started, just before the first check of the loop. Expiry is only noticed on a frame boundary, so the bubble can overrun by one frame, which is harmless for display text.

The routine keeps its name, parameter and return type, so the companion list code that assigns TalkRoutine(talk) to pendingSteps still compiles and still gets an enumerator to drive. What does change is that the routine can now outlive the voice. If some other code cuts a line short by silencing the voice and relies on the routine noticing, the bubble would now remain until the reading time is over. Interruptions probably go through StopTalk or stop the routine directly, but that still has to be checked. The class header and the routine's summary both say that the voice alone ends the bubble, so both need new wording.

A test should pin down the reading time on its own: null and empty give 2, 16 non-space characters give exactly 2, 40 give 5, 56 give 7 and anything longer stays at 7, with added spaces and line breaks making no difference. For the routine, stepping the enumerator with a sound manager that reports no voice should yield on the first step and finish only once the deadline has passed. With a voice still reported after the deadline, it should go on yielding until the voice stops.

@@ -5,7 +5,8 @@
  * fills the rune enchant view from the rune, cost and user tables. It also stores the ingredient
  * and money checks in fields. The Request methods and OnRuneEnchantClicked send network requests
  * using the selected companion, rune and step fields. TalkRoutine is a coroutine that sizes a
- * speech bubble to its text and holds it until the voice clip ends.
+ * speech bubble to its text and holds it until the voice clip has ended and the text has been up
+ * long enough to read.
  */
 using PELRINEX.Libs;
 using System;
@@ -14,6 +15,15 @@
 
 public partial class CompanionDlg : UIForm
 {
+    // Reading speed used to decide how long a speech bubble stays up, in non-space characters per
+    // second.
+    private const float TalkReadCharsPerSecond = 8f;
+
+    // The shortest and longest reading time given to a speech bubble, in seconds. The upper limit
+    // does not cut a voice clip short; it only caps the time derived from the text.
+    private const float TalkMinReadSeconds = 2f;
+    private const float TalkMaxReadSeconds = 7f;
+
     /// <summary>
     /// Shows the rune's current enchant step and stats next to the stats of the following step,
     /// then checks whether the player can pay the enchant cost.
@@ -328,9 +338,32 @@
     }
 
     /// <summary>
+    /// Returns how many seconds a speech bubble needs to stay up for its text to be read. Only
+    /// non-space characters count, so a text of 40 such characters gets 5 seconds.
+    /// </summary>
+    private float GetTalkReadSeconds(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return TalkMinReadSeconds;
+        }
+        int readableCount = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Spaces and line breaks are there for layout and take no reading time.
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                readableCount++;
+            }
+        }
+        return Mathf.Clamp(readableCount / TalkReadCharsPerSecond, TalkMinReadSeconds, TalkMaxReadSeconds);
+    }
+
+    /// <summary>
     /// The text is first written into the small label to measure its width, and that width picks
     /// the bubble size. After the voice starts, the coroutine yields once per frame until the sound
-    /// manager reports that no voice is playing, then calls StopTalk.
+    /// manager reports that no voice is playing and the reading time of the text has passed, then
+    /// calls StopTalk.
     /// </summary>
     private IEnumerator TalkRoutine(TalkRecord pPELRINEXTalkData)
     {
@@ -363,7 +396,11 @@
         SetText(talkLabel, pPELRINEXTalkData.Text);
         // The talk record's Amount field is used as the voice clip id.
         PELRINEXMonoSingleton<SoundManager>.Instance.PlayVoiceById(pPELRINEXTalkData.Amount);
-        while (PELRINEXMonoSingleton<SoundManager>.Instance.IsVoicePlaying())
+        // The bubble stays for whichever is longer, the voice or the reading time, so a line with a
+        // short clip or no clip at all can still be read. Real time is used because the voice does
+        // not follow the game's time scale either.
+        float readUntil = Time.realtimeSinceStartup + GetTalkReadSeconds(pPELRINEXTalkData.Text);
+        while (PELRINEXMonoSingleton<SoundManager>.Instance.IsVoicePlaying() || Time.realtimeSinceStartup < readUntil)
         {
             yield return null;
         }
